Once a SharePoint CORE.JS file holds the tracking code, adding the code again never touches it, even if the agents server has since been renamed. Such files go on calling the old agent address, and the page only says they already contain the code. Adding the tracking code should also bring outdated agent addresses in those files up to date, with a backup first and everything else in the file left intact. The page should list added and updated files separately, name files whose address could not be checked, and remind the user after a rename.

The need starts in addMOSS2007TrackingCode. It asks hasMOSS2007TrackingCode whether the file already has the tracking code, and if so it returns false and does nothing more. That check looks only for a start marker, so it says that some tracking code is present and nothing about which agent it calls. A file with the right address and a file with a dead one get the same answer.

The appended text carries the agent address inside itself. getTrackingCode builds a statement of the form script.src = "…/AgentEmbed.aspx?env=MOSS2007&r="+Math.random()*100000; from agentURL, and that whole text is written into CORE.JS. After UpdateDomainName stores a new server name it calls showTrackingCode, so the text on the page is current, but nothing there writes to a CORE.JS file that was changed earlier. The installed copies fall behind without a word.

The page makes this harder to notice. AddTrackingCode collects only the files for which the method returned true. If one of two files is new and the other is stale, the success text lists the new one and leaves the stale one out. If both are stale, the user reads that nothing was installed because every file already contains a tracking code, which sounds like all is well.

I want the add action itself to repair stale files, because that is the step a user repeats after a rename. Having UpdateDomainName rewrite the files directly would be the other option, but finding them depends on the SharePoint server box and possibly a typed template path, and a rename should not fail because that machine is unreachable. So UpdateDomainName only sets a reminder in LblSuccess, and only when the new name differs from the old one.

For the repair I considered cutting out the old block and appending the current one. The start of the block can be found by its marker, but I know of no reliable end: the script is appended at the end of the file, and an administrator may have added something after it. Cutting to the end of the file could destroy that. The script.src statement, by contrast, has a shape that this class writes itself, so I can recognise it exactly and replace it alone.

AgentAddressPattern therefore matches the statement with any text between the opening quote and /AgentEmbed.aspx, followed by the fixed query and the Math.random() part. It is strict on purpose: an unrelated script.src assignment elsewhere in CORE.JS has no reason to carry AgentEmbed.aspx and env=MOSS2007. The pattern and the replacement string in getTrackingCode now depend on each other, so I put a comment beside the latter saying they have to change together.

The new value comes from code, the same field that the append branch writes, and not from a second construction of the URL. A refreshed file then holds precisely the statement that a fresh install would give. I insert it through a delegate rather than a replacement string, because a dollar sign in a replacement string can be read as a group reference, and here the text has to go in literally.

Take a file whose statement reads script.src = "alpha/AgentEmbed.aspx?env=MOSS2007&r="+Math.random()*100000; while the current agent URL is beta. Under the present lines the marker is found, the method returns false, and the file keeps alpha. Under the new lines updateAgentAddress matches the statement, sees that the replaced content differs, makes a backup and writes the file with beta in that one place. The page then lists it under the updated files.

Run the same action again and the file already says beta. The replacement yields identical content, so the result is UpToDate, with no backup and no write. If every file ends that way, all three lists are empty, the message is empty, and the existing sentence about files that already contain a tracking code appears as it does today. A file without the marker still gets its backup and the appended script, and when only such files are listed the success text is word for word what it is now.

Rewriting a whole file raises an encoding question that appending never did. Reading CORE.JS as text and saving it again could drop a byte order mark or damage characters in a localised file that is not UTF-8. I decode the bytes as ISO-8859-1 instead, which maps each byte to one character and back, so everything outside the statement returns byte for byte. AppendText writes UTF-8, so I pass code through its UTF-8 bytes before matching; an agent URL with a character outside ASCII then compares equal to what an append put there.

Some files have the marker but no statement I can recognise, for instance because somebody edited it by hand. Guessing there would be worse than leaving the file alone, so they come back as NotChecked and are named on the page as unchanged. The same result applies if the current script itself holds no such statement, since there is then nothing to compare with. That is why the message says the address could not be checked and does not blame the file.

A bool cannot carry four outcomes, so the method now returns the private TrackingCodeResult enum. The method is private and its call in AddTrackingCode changes along with it. AddTrackingCode fills one builder per outcome worth reporting, and appendFileList joins the nonempty ones with a blank line between them.

The backup naming moves into backupFile so that both branches share it. Its behaviour is unchanged, including that File.Copy throws when a backup with the same second already exists, which stops the files that follow. Since the backup comes before the write in both branches, a failed copy leaves that file as it was. The header comment said only that files lacking the marker are changed, so I widen it.

Tests should use a temporary CORE.JS with the marker and an alpha statement, and check that only the statement changes, that the backup equals the original bytes, and that a second run creates no further backup. One fixture should begin with a byte order mark and another should contain a byte that is invalid in UTF-8, both surviving intact. Further cases are a file with trailing script after the tracking code, a marker without a recognisable statement, and a mix of new and stale files whose names must land in the right lists. It is also worth checking that a rename to the same name sets no reminder.

@@ -5,8 +5,8 @@
  * append exactly that text. UpdateDomainName replaces the agents server name in AgentEmbed.aspx
  * and in the stored management record, then rebuilds the script. AddTrackingCode locates the
  * TEMPLATE directory and finds each LAYOUTS subfolder named by four digits that holds CORE.JS. It
- * appends the script to every such file lacking the start marker, after first copying the file to
- * a timestamped backup.
+ * appends the script to every such file lacking the start marker, and replaces an outdated agent
+ * address in files that have it. Each file is copied to a timestamped backup before it is changed.
  */
 using System;
 using System.Web;
@@ -28,6 +28,15 @@
     /// addMOSS2007TrackingCode always appends the current script.
     /// </summary>
     string code = String.Empty;
+
+    /// <summary>
+    /// Matches the script.src statement written by getTrackingCode, whatever agent URL it holds.
+    /// </summary>
+    private const string AgentAddressPattern =
+        "script\\.src\\s=\\s\"[^\"]*/AgentEmbed\\.aspx\\?env=MOSS2007&r=\"\\+Math\\.random\\(\\)\\*100000;";
+
+    private enum TrackingCodeResult { Added, Updated, UpToDate, NotChecked }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -75,6 +84,13 @@
            
             // Rebuilds the script so the tracking field shows the new URL.
             showTrackingCode();
+
+            // CORE.JS files changed earlier are not touched here and still hold the old URL.
+            if (newServerName != oldServerName)
+            {
+                LblSuccess.Text = "CORE.js files that already contain the tracking code keep the previous " +
+                    "agent address until the tracking code is added again.<br/><br/>";
+            }
             
         }
         catch (Exception err)
@@ -88,17 +104,35 @@
         {
             try
             {
-                StringBuilder files = new StringBuilder();
+                StringBuilder added = new StringBuilder();
+                StringBuilder updated = new StringBuilder();
+                StringBuilder notChecked = new StringBuilder();
                 foreach(string fn in getCoreJsFiles()){                
-                    if(addMOSS2007TrackingCode(fn)){
-                        files.Append("<br />"+fn);
+                    switch (addMOSS2007TrackingCode(fn))
+                    {
+                        case TrackingCodeResult.Added:
+                            added.Append("<br />"+fn);
+                            break;
+                        case TrackingCodeResult.Updated:
+                            updated.Append("<br />"+fn);
+                            break;
+                        case TrackingCodeResult.NotChecked:
+                            notChecked.Append("<br />"+fn);
+                            break;
                     }
                 }
 
-                if (files.Length > 0)
-                {
-                    LblSuccess.Text = "Tracking code was added succesfully to the following " +
-                       "SharePoint 2007 CORE.js files:" + files.ToString();
+                StringBuilder message = new StringBuilder();
+                appendFileList(message, "Tracking code was added succesfully to the following " +
+                       "SharePoint 2007 CORE.js files:", added);
+                appendFileList(message, "The agent address was updated in the following " +
+                       "SharePoint 2007 CORE.js files:", updated);
+                appendFileList(message, "The agent address could not be checked in the following " +
+                       "SharePoint 2007 CORE.js files, which were left unchanged:", notChecked);
+
+                if (message.Length > 0)
+                {
+                    LblSuccess.Text = message.ToString();
                 }
                 else
                 {
@@ -144,6 +178,8 @@
             string pattern = "script\\.src[\\s]=[\\s]\"\";";
 
             // Math.random()*100000 gives each request a different r query value.
+            // AgentAddressPattern recognises this statement in CORE.JS files, so the two must
+            // change together.
             string replace = "script.src = \"" + agentURL + "?env=MOSS2007&r=\"+Math.random()*100000;";
 
             code = System.Text.RegularExpressions.Regex.Replace(code, pattern, replace);
@@ -246,20 +282,16 @@
     }
 
     /// <summary>
-    /// True only when the file lacked the marker and was backed up and appended to; false means the
-    /// file was left unchanged.
+    /// Appends the script to a file that lacks the marker. A file that has the marker is changed
+    /// only when its agent address is outdated.
     /// </summary>
-    private bool addMOSS2007TrackingCode(string jsFile)
+    private TrackingCodeResult addMOSS2007TrackingCode(string jsFile)
     {       
         try
         {
-            // The backup name adds local time in sortable format with colons and hyphens removed
-            // (yyyyMMddTHHmmss). File.Copy throws if that name already exists, which stops the
-            // remaining files, while files already changed stay changed.
             if (!hasMOSS2007TrackingCode(jsFile))
             {
-                //make a backup
-                System.IO.File.Copy(jsFile, jsFile + "." + DateTime.Now.ToString("s").Replace(":", "").Replace("-", ""));
+                backupFile(jsFile);
 
                 //add tracking code
                 using (System.IO.StreamWriter sw = System.IO.File.AppendText(jsFile))
@@ -267,16 +299,63 @@
                     // Appends the script text plus a newline at the end of the file.
                     sw.WriteLine(code);
                 }
-                return true;
+                return TrackingCodeResult.Added;
             }
             else
             {
-                return false;
-            }
-        }
-        catch (Exception err)
-        {
-            throw err;
+                return updateAgentAddress(jsFile);
+            }
+        }
+        catch (Exception err)
+        {
+            throw err;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the script.src statement in the file with the one in the current script.
+    /// </summary>
+    private TrackingCodeResult updateAgentAddress(string jsFile)
+    {
+        // ISO-8859-1 maps every byte to one character and back, so the rest of the file is kept
+        // byte for byte. The script goes through UTF-8 because AppendText writes it that way.
+        Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+        string script = latin1.GetString(Encoding.UTF8.GetBytes(code));
+        string content = latin1.GetString(System.IO.File.ReadAllBytes(jsFile));
+
+        System.Text.RegularExpressions.Match current = System.Text.RegularExpressions.Regex.Match(script, AgentAddressPattern);
+        if (!current.Success || !System.Text.RegularExpressions.Regex.IsMatch(content, AgentAddressPattern))
+        {
+            return TrackingCodeResult.NotChecked;
+        }
+
+        // The delegate inserts the statement literally, even if the URL contains a $.
+        string newContent = System.Text.RegularExpressions.Regex.Replace(content, AgentAddressPattern,
+            delegate(System.Text.RegularExpressions.Match m) { return current.Value; });
+        if (newContent == content)
+        {
+            return TrackingCodeResult.UpToDate;
+        }
+
+        backupFile(jsFile);
+        System.IO.File.WriteAllBytes(jsFile, latin1.GetBytes(newContent));
+        return TrackingCodeResult.Updated;
+    }
+
+    private void backupFile(string jsFile)
+    {
+        // The backup name adds local time in sortable format with colons and hyphens removed
+        // (yyyyMMddTHHmmss). File.Copy throws if that name already exists, which stops the
+        // remaining files, while files already changed stay changed.
+        System.IO.File.Copy(jsFile, jsFile + "." + DateTime.Now.ToString("s").Replace(":", "").Replace("-", ""));
+    }
+
+    private void appendFileList(StringBuilder message, string title, StringBuilder files)
+    {
+        if (files.Length > 0)
+        {
+            // A blank line separates this list from the one before it.
+            message.Append(message.Length > 0 ? "<br /><br />" : "").Append(title).Append(files.ToString());
         }
     }
 
